The footstep tests only ever step on Steel in sun, apart from one rain jump. Nothing checks that a real footstep reports the right surface for Concrete, Plate or Grass, or in rain and snow. Nothing checks that the running parameter and the weather show up together, that a weather change mid-walk reaches the next step, or that jump and fall follow the ground tag. The weather table is only checked through the lookup, not through the events that play. The suite should cover these played events so that a broken mapping is caught.

The suite rebuilds one scene per test: a ground tagged Steel and a player at (3, 0.5, 0). It resets the system to walking in sun and only then starts capturing. The one test that looks at a full footstep line, DetectGroundPlaysTheStepAtTheHitPoint, checks "Walk_Run=0 Surface=2", which is Steel in sun. WeatherSettersSetEverySurface checks every tag in every weather, but only through FootstepsSystem.GetSurfaceID, never through an event that actually plays. The jump and fall test covers Steel in rain and a player too high to hit anything.

So the table of surface IDs is only proven at the lookup. If DetectGround worked out the surface some other way, for example by reading a cached value set once, or by reading the weather before a setter had taken effect, the lookup test would pass while the played events were wrong. The gap I want to close is between the table and the events: each tag in each weather should appear in the Surface parameter of a real step.

I add a theory that retags the ground, sets a weather and calls DetectGround. It expects the single line the first test expects, with the Surface number taken from the table the lookup test already checks. The cases are Concrete in sun, rain and snow (0, 1, 6), Plate in sun and rain (4, 5), Grass in rain and snow (8, 6) and Steel in snow (2). Together they touch each weather only for Concrete. They also cover the snow rule the existing comment states, that only Concrete and Grass move to 6 while Steel keeps its sun ID.

Concrete in sun is the case I care about most. Its ID is 0, the same as Wood, and Wood gives no step at all in NoStepOnOtherTagsOutOfReachOrOffTheMask. The file header says steps are skipped for another tag, so the skip is probably tag-based and Concrete in sun should play with "Surface=0". If the system instead skipped any surface of 0, this case would fail, and I would want that written down one way or the other. Right now nothing in the file tells the two rules apart.

xUnit's InlineData takes only constants, so the weather cannot go in as a call. I could pass the Weather enum, but the file only ever names Weather.Snow, and I do not want the tests to depend on the names of the other members. I add a small static helper, SetWeather, that maps the strings "Sun", "Rain" and "Snow" to SetSun, SetRain and SetSnow. For any other string it throws ArgumentException, so a typo in test data fails loudly instead of quietly testing sun. The helper lives right after the constructor, because it sits beside the reset the constructor already does.

Running is only checked by word 6 in NextStepWaitsTheWalkingOrRunningCooldown. That test proves Walk_Run flips to 1, but never looks at the position or surface of a running step. A short fact sets run and rain, steps once and expects the whole line "start event:/footstepsEvent at (3.00, 0.00, 0.00) Walk_Run=1 Surface=3". This pins that running does not lose the weather or the hit point.

Because the system is static, weather changes in the middle of a walk deserve their own check. The next fact steps in sun and waits a full second, which the existing cooldown test already uses to clear the wait. It switches to rain and steps again, waits once more, then switches to snow, retags the ground as Grass and steps a third time. It reads word 7 of each line, since the existing comment places Walk_Run at word 6 after the three coordinates, so Surface follows at 7. Today such a sequence is not tested at all. With the new case the expected words are "Surface=2", "Surface=3" and "Surface=6". If a setter only took effect after a cooldown, or if the tag were read once, the second or third word would come out as 2 again.

Jump and fall get a matching fact. It retags the ground as Grass, sets snow, calls FootstepInAir at (1, 2, 3), switches to sun and calls FootstepFall at the same point. The existing jump test shows the two calls play back to back, and that the event position is the point passed in, not the hit point. So the expected lines are "start event:/jumpEvent at (1.00, 2.00, 3.00) Surface=6" and "start event:/fallEvent at (1.00, 2.00, 3.00) Surface=7". This shows that both air events read the tag under the player and the weather at the moment of the call. The present test shows only one weather and only Steel.

Two example inputs show the difference. Under the present tests, a Plate ground in rain is never stepped on, so a DetectGround that played Surface=4 for it would go unnoticed. With the theory, the Plate/Rain case expects "Surface=5" and would fail on 4. Likewise, Steel in snow is today proven only by GetSurfaceID returning 2. With the theory, the played line must say "Surface=2", the same as sun, and not 6.

I keep every existing assertion exactly as it is. NoStepOnOtherTagsOutOfReachOrOffTheMask keeps its three blocking conditions. I do not add a case there, because restoring the layer would need the default layer value, which I would only be guessing. WeatherSettersSetEverySurface stays a lookup test; the new cases check the same numbers again through events. The file header gets one more sentence naming the new coverage, since it describes what the suite checks.

Each new test starts from the constructor's reset and mutates only the scene objects that constructor builds and the static state it resets. They need nothing new from the engine: RunFrame, the capture and Lines are all used the same way already. The ArgumentException in the helper is fully qualified, in line with how the file already imports only the namespaces it needs, so no new using is required.

If any of these fail, the failure points to a real mismatch between the weather table and what plays. The one assumption I flag is Concrete in sun. If the system turns out to skip steps by surface ID rather than tag, that case shows it directly. Then the header's claim about tags would need another look.

@@ -1,7 +1,10 @@
 /*
  * Checks that the static footstep system plays the footstep event with walk/run and surface
  * parameters, waits a cooldown between steps, maps ground tags to surface IDs per weather, and
- * skips steps for another tag, a raised player or another layer. The constructor rebuilds the
+ * skips steps for another tag, a raised player or another layer. Further cases step on every
+ * surface tag in each weather, run in rain, change weather between steps and jump or fall on
+ * another tag, so the weather table is checked through played events and not only through the
+ * surface lookup. The constructor rebuilds the
  * scene with a Steel-tagged ground and a player half a unit above it, then resets the system to
  * walking in sun. Because that state is static and shared between tests, each test starts from
  * this reset. Capture begins last, so assertions see only the test's own events.
@@ -31,6 +34,18 @@
         played = Capture.Played();
     }
 
+    // Calls the setter for a weather named in test data, so theories can list the weather as text.
+    static void SetWeather(string weather)
+    {
+        switch (weather)
+        {
+            case "Sun": FootstepsSystem.SetSun(); break;
+            case "Rain": FootstepsSystem.SetRain(); break;
+            case "Snow": FootstepsSystem.SetSnow(); break;
+            default: throw new System.ArgumentException("Unknown weather " + weather, nameof(weather));
+        }
+    }
+
     [Fact]
     public void DetectGroundPlaysTheStepAtTheHitPoint()
     {
@@ -39,6 +54,24 @@
         // below.
         FootstepsSystem.DetectGround();
         Assert.Equal(new[] { "start event:/footstepsEvent at (3.00, 0.00, 0.00) Walk_Run=0 Surface=2" }, played.Lines());
+    }
+
+    [Theory]
+    [InlineData("Concrete", "Sun", 0)]
+    [InlineData("Concrete", "Rain", 1)]
+    [InlineData("Concrete", "Snow", 6)]
+    [InlineData("Plate", "Sun", 4)]
+    [InlineData("Plate", "Rain", 5)]
+    [InlineData("Grass", "Rain", 8)]
+    [InlineData("Grass", "Snow", 6)]
+    [InlineData("Steel", "Snow", 2)]
+    public void DetectGroundReportsTheWeatherSurfaceOfEachTag(string tag, string weather, int surface)
+    {
+        // Concrete in sun has ID 0 like Wood, yet it is a surface tag, so it still plays a step.
+        ground.tag = tag;
+        SetWeather(weather);
+        FootstepsSystem.DetectGround();
+        Assert.Equal(new[] { $"start event:/footstepsEvent at (3.00, 0.00, 0.00) Walk_Run=0 Surface={surface}" }, played.Lines());
     }
 
     [Fact]
@@ -64,6 +97,32 @@
         // position's three coordinates.
         Assert.Equal(new[] { "Walk_Run=0", "Walk_Run=0", "Walk_Run=1", "Walk_Run=1" },
             played.Lines().Select(line => line.Split(' ')[6]));
+    }
+
+    [Fact]
+    public void RunningStepKeepsTheHitPointAndWeatherSurface()
+    {
+        FootstepsSystem.SetRun(true);
+        FootstepsSystem.SetRain();
+        FootstepsSystem.DetectGround();
+        Assert.Equal(new[] { "start event:/footstepsEvent at (3.00, 0.00, 0.00) Walk_Run=1 Surface=3" }, played.Lines());
+    }
+
+    [Fact]
+    public void WeatherAndTagChangesReachTheNextStep()
+    {
+        // A whole second clears the cooldown between steps. Word 7 of a line is the Surface
+        // parameter: Steel in sun, Steel in rain, then Grass in snow.
+        FootstepsSystem.DetectGround();
+        Engine.RunFrame(1);
+        FootstepsSystem.SetRain();
+        FootstepsSystem.DetectGround();
+        Engine.RunFrame(1);
+        FootstepsSystem.SetSnow();
+        ground.tag = "Grass";
+        FootstepsSystem.DetectGround();
+        Assert.Equal(new[] { "Surface=2", "Surface=3", "Surface=6" },
+            played.Lines().Select(line => line.Split(' ')[7]));
     }
 
     [Fact]
@@ -111,4 +170,19 @@
             "start event:/jumpEvent at (1.00, 2.00, 3.00) Surface=3", "start event:/fallEvent at (1.00, 2.00, 3.00) Surface=0"
         }, played.Lines());
     }
+
+    [Fact]
+    public void JumpAndFallFollowTheGroundTagAndWeather()
+    {
+        // On Grass the jump in snow reports 6 and the fall after switching to sun reports 7.
+        ground.tag = "Grass";
+        FootstepsSystem.SetSnow();
+        FootstepsSystem.FootstepInAir(new Vector3(1, 2, 3));
+        FootstepsSystem.SetSun();
+        FootstepsSystem.FootstepFall(new Vector3(1, 2, 3));
+        Assert.Equal(new[]
+        {
+            "start event:/jumpEvent at (1.00, 2.00, 3.00) Surface=6", "start event:/fallEvent at (1.00, 2.00, 3.00) Surface=7"
+        }, played.Lines());
+    }
 }
